When a V1 data file holds a malformed record, the import fails with a bare FormatException or IndexOutOfRangeException. Nothing says which file or which record caused it. A missing data file is skipped silently, so an import can finish with zero secure objects or complexes and give no sign of why. A file that fails to decrypt also throws without naming the file. The command-line utility should report these cases on standard error: the file, the record position, the field count and the cause. It should also say how many records each file yielded. Results and exceptions must stay exactly as they are.

Today each Read method builds a path under the data folder and calls DecryptAndReadLines. It then loops over the returned lines with a foreach, splits each on a tab and maps fields by position. The secure-object reader needs two fields. The Piran reader indexes up to position 6, so it needs seven. The BSP reader indexes up to position 3, so it needs four. A short line throws IndexOutOfRangeException, and a non-numeric id throws FormatException from Convert.ToInt32. An id too large for an int throws OverflowException. None of these exceptions carries the file path or the record position, and the foreach gives no index to report even if I wanted one.

DecryptAndReadLines has two quiet spots. When the file does not exist it returns an empty array on purpose, and every Read method turns that into an empty list. That is fine as behaviour, but an operator who mistypes the data folder gets an import of nothing with no hint. When the bytes do not decrypt, the CryptographicException from ReadToEnd comes up through Decrypt and also does not name the file.

The utility is a command-line program: it builds one V1DbHelper from a data folder and calls the three Read methods in turn. Writing to Console.Error is the natural diagnostic channel there. It needs no new dependency, and it keeps standard output clean for whatever else the program prints. I considered wrapping the failures in a new exception with a richer message. That would change the exception type callers see, and the doc comment on ReadSecureObjects promises FormatException and IndexOutOfRangeException. So I report to standard error and rethrow with a plain throw, which keeps the original type and stack trace.

In each Read method I turn the foreach into an indexed for loop over the string array. The split stays outside the try so its field count is available in the handler. The model construction goes inside a try. The catch is filtered to FormatException, OverflowException and IndexOutOfRangeException, the three that positional parsing can raise. Anything else still propagates untouched and unlogged, which is right because it would not be a record-shape problem. One shared private method formats the message. It takes the path, the zero-based index, the actual field count, the minimum field count that reader needs (2, 7 or 4) and the exception. It prints a one-based record number, so three near-identical format strings do not drift apart.

One subtlety is that the record number is not a physical line number. DecryptAndReadLines splits with RemoveEmptyEntries, so blank lines and the empty piece after a trailing newline are dropped before the readers see anything. I call it "record" in the message so nobody counts lines in a decrypted dump and lands one off. A carriage return left on a line when the data had CRLF endings stays in the last field. That is unchanged and not my concern here. I also deliberately do not print the line's content. Names and IP addresses would end up in logs, and the field count plus the exception message are enough to locate the problem.

In DecryptAndReadLines the missing-file branch writes one line naming the path and then returns the same empty array. I extend the comment so it says the file is reported as well as treated as empty. The decrypt call moves into a try that catches CryptographicException, reports the path and the byte count, and rethrows. After the split I report how many record lines the file produced. That makes an all-empty import easy to tell apart from a real failure. The Decrypter class and its key material stay exactly as they are. This task is about visibility, not about how the files are protected.

Here is an example for the secure-object reader. A well-formed record "12\tGate" produces Id 12, Name "Gate" and IsActive true, both now and after the change, and nothing extra is written for it. Suppose the third record is "abc\tGate". The present code throws FormatException from Convert.ToInt32 with nothing else. The new code first writes "V1DbHelper: bad record 3 in '<path>': 2 field(s), at least 2 expected; FormatException: …" to standard error and then throws the same FormatException. A Piran record with only five tab-separated fields has length 5. It now reports "5 field(s), at least 7 expected" before the IndexOutOfRangeException from pts[5] escapes.

Nothing callers depend on changes. The method names, return types, returned lists, record order and exception types all stay the same. The only new observable effect is text on standard error: one count line per file that decrypts, one line per missing file, and one line just before a parse or decrypt failure. The doc comment on ReadSecureObjects gains a sentence saying the offending record is reported before the exception propagates, so it stays accurate.

A test should pin down a few things. A file with a short line still throws IndexOutOfRangeException and writes a stderr line with the right one-based record number and field count. A non-numeric id still throws FormatException. A missing path still returns an empty collection and now writes the not-found message. Undecryptable bytes still throw CryptographicException after a message naming the path. Redirecting Console.Error to a StringWriter in the test makes all of this straightforward to assert.

@@ -26,20 +26,26 @@
         /// <summary>
         /// Each line needs an id and a name separated by a tab. A non-numeric id makes
         /// Convert.ToInt32 throw FormatException, and a line with no tab throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The offending record is reported on standard error before the
+        /// exception propagates.
         /// </summary>
         public IEnumerable<SecureObjectModel> ReadSecureObjects() {
             var filepath = Path.Combine(this._dataPath, "observable_objects.dat");
             var lines = DecryptAndReadLines(filepath);
             var result = new List<SecureObjectModel>();
 
-            foreach (var line in lines) {
-                var pts = line.Split('\t');
-                result.Add(new SecureObjectModel {
-                    Id = Convert.ToInt32(pts[0]),
-                    IsActive = true,
-                    Name = pts[1]
-                });
+            for (var i = 0; i < lines.Length; i++) {
+                var pts = lines[i].Split('\t');
+                try {
+                    result.Add(new SecureObjectModel {
+                        Id = Convert.ToInt32(pts[0]),
+                        IsActive = true,
+                        Name = pts[1]
+                    });
+                } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException) {
+                    ReportBadRecord(filepath, i, pts.Length, 2, ex);
+                    throw;
+                }
             }
 
             return result;
@@ -50,22 +56,27 @@
             var lines = DecryptAndReadLines(filepath);
             var result = new List<PiranVideoComplexModel>();
 
-            foreach (var line in lines) {
-                var pts = line.Split('\t');
+            for (var i = 0; i < lines.Length; i++) {
+                var pts = lines[i].Split('\t');
                 // Fields are read by position: 0 id, 1 name, 2 camera IP, 3 controller IP, 4
                 // secure object id, 5 gateway, 6 net mask. A line therefore needs seven fields,
                 // and a fifth field of 3 links the complex to secure object 3.
-                result.Add(new PiranVideoComplexModel {
-                    CameraIp = pts[2],
-                    ControllerGateway = pts[5],
-                    ControllerIp = pts[3],
-                    ControllerNetMask = pts[6],
-                    Id = Convert.ToInt32(pts[0]),
-                    IsActive = true,
-                    Name = pts[1],
-                    SecureObjectId = Convert.ToInt32(pts[4]),
-                    VideoComplexTypeId = (int)VideoComplexTypeEnum.Piran
-                });
+                try {
+                    result.Add(new PiranVideoComplexModel {
+                        CameraIp = pts[2],
+                        ControllerGateway = pts[5],
+                        ControllerIp = pts[3],
+                        ControllerNetMask = pts[6],
+                        Id = Convert.ToInt32(pts[0]),
+                        IsActive = true,
+                        Name = pts[1],
+                        SecureObjectId = Convert.ToInt32(pts[4]),
+                        VideoComplexTypeId = (int)VideoComplexTypeEnum.Piran
+                    });
+                } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException) {
+                    ReportBadRecord(filepath, i, pts.Length, 7, ex);
+                    throw;
+                }
             }
 
             return result;
@@ -76,27 +87,40 @@
             var lines = DecryptAndReadLines(filepath);
             var result = new List<BspVideoComplexModel>();
 
-            foreach (var line in lines) {
-                var pts = line.Split('\t');
+            for (var i = 0; i < lines.Length; i++) {
+                var pts = lines[i].Split('\t');
                 // Here the secure object id sits at position 3, right after the camera IP, so four
                 // fields are enough.
-                result.Add(new BspVideoComplexModel {
-                    CameraIp = pts[2],
-                    Id = Convert.ToInt32(pts[0]),
-                    IsActive = true,
-                    Name = pts[1],
-                    SecureObjectId = Convert.ToInt32(pts[3]),
-                    VideoComplexTypeId = (int)VideoComplexTypeEnum.Bsp
-                });
+                try {
+                    result.Add(new BspVideoComplexModel {
+                        CameraIp = pts[2],
+                        Id = Convert.ToInt32(pts[0]),
+                        IsActive = true,
+                        Name = pts[1],
+                        SecureObjectId = Convert.ToInt32(pts[3]),
+                        VideoComplexTypeId = (int)VideoComplexTypeEnum.Bsp
+                    });
+                } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException) {
+                    ReportBadRecord(filepath, i, pts.Length, 4, ex);
+                    throw;
+                }
             }
 
             return result;
         }
 
+        // Records are counted among non-empty lines only, because blank lines are dropped before
+        // parsing, so the number is one-based within that sequence rather than a physical line.
+        void ReportBadRecord(string path, int index, int fieldCount, int expectedFields, Exception ex) {
+            Console.Error.WriteLine(
+                $"V1DbHelper: bad record {index + 1} in '{path}': {fieldCount} field(s), at least {expectedFields} expected; {ex.GetType().Name}: {ex.Message}");
+        }
+
         public string[] DecryptAndReadLines(string path) {
             // A missing file is not an error, because the empty array makes each Read method
-            // return an empty list.
+            // return an empty list. It is still reported so an empty import can be explained.
             if (!File.Exists(path)) {
+                Console.Error.WriteLine($"V1DbHelper: data file '{path}' not found, no records read from it");
                 return new string[0];
             }
 
@@ -105,9 +129,18 @@
                 bytes = new byte[fs.Length];
                 fs.Read(bytes, 0, bytes.Length);
             }
+            string text;
+            try {
+                text = _decrypter.Decrypt(bytes);
+            } catch (CryptographicException ex) {
+                Console.Error.WriteLine($"V1DbHelper: cannot decrypt '{path}' ({bytes.Length} bytes): {ex.Message}");
+                throw;
+            }
             // The text is split on '\n' only, and RemoveEmptyEntries drops blank lines, including
             // the empty piece after a trailing newline.
-            return _decrypter.Decrypt(bytes).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Console.Error.WriteLine($"V1DbHelper: read {lines.Length} record line(s) from '{path}'");
+            return lines;
         }
 
         class Decrypter {
